Converting a loader load cycle to its message always includes every load pass, even when the receiver only needs the cycle's own figures. Callers should be able to ask for a message without the passes, so summaries stay small. Existing calls must keep producing full messages.

ToBuf takes only the entity and ends by projecting the whole of ent.LoaderLoadPasses through LoadPassTranslator.ToBuf into buf.LoadPasses. Nothing lets a caller say that the pass detail is unwanted, so a summary costs one nested message per pass. A caller could clear LoadPasses afterwards, but by then every pass has already been translated. The decision belongs in ToBuf, before the projection.

I add an includePasses parameter that defaults to true and put the Add call behind it. A separate summary method would have to repeat the long initializer or split it out, and the two could drift apart when a field is added. The default matters because the cache code calls ToBuf with just the entity inside a lambda; that call still compiles and still gets the passes. A direct method group conversion to a one-argument delegate would not accept the optional parameter, so any such use elsewhere still has to be checked for.

Take a cycle whose LoaderLoadPasses holds five passes. Today ToBuf(ent) gives a message with five LoadPasses entries, and it still does. ToBuf(ent, false) gives a message with none, and the collection is not even read. For a cycle with no passes, both calls give an empty LoadPasses. This means an empty list no longer proves that the cycle has no passes, so I say in the comments that the LoaderPasses count is still written. The cache also turns messages back into entities, and a cycle rebuilt from a message without passes would probably come back without them, so the cache should stay on the default.

The message definition does not change: a repeated field with no entries is already valid. A test should pin down that the one-argument call and an explicit true give the same passes, and that false gives an empty LoadPasses while LoaderPasses keeps the entity's value. The file's opening comment says that ToBuf hands over each pass, so it needs the exception too.

@@ -3,7 +3,8 @@
  * record, the LoaderLoadCycle entity and the ProtocolBuffers message. Both ToEntity methods build
  * the cycle first and then add its passes through CopyOrAddEntity on the cycle's LoaderLoadPasses
  * collection. Devices and materials are resolved through the GetOrNewEntity lookups on masterData.
- * ToBuf hands each pass to LoadPassTranslator.ToBuf and the message ToEntity hands each to
+ * ToBuf hands each pass to LoadPassTranslator.ToBuf, unless its caller leaves the passes out, and
+ * the message ToEntity hands each to
  * LoadPassTranslator.ToEntity, while the record path builds its passes inline. ToDTO writes cycle
  * fields only, with no passes and no created or modified times.
  */
@@ -124,11 +125,12 @@
         /// This function converts a given <see cref="LoaderLoadCycle"/> instance into a buffer.
         /// 
         /// Parameters:
-        /// - ent (LoaderLoadCycle).
+        /// - ent (LoaderLoadCycle);
+        /// - includePasses (bool), false to leave LoadPasses empty, true by default.
         /// 
         /// Returns a ProtocolBuffers.LoaderLoadCycle.
         /// </summary>
-        public static ProtocolBuffers.LoaderLoadCycle ToBuf(LoaderLoadCycle ent)
+        public static ProtocolBuffers.LoaderLoadCycle ToBuf(LoaderLoadCycle ent, bool includePasses = true)
         {
             // Device is read without a null check, so it must be set. A missing Truck, Material or
             // TruckLoadCycle is written as id 0, and nullable durations and times become null
@@ -158,9 +160,14 @@
                 UtcCreated = Timestamp.FromDateTime(ent.UtcCreated)
             };
 
-            // LoadPasses is a repeated field, so Add takes the whole projected sequence. Each pass
-            // message takes its cycle id from that pass's own LoadCycleId.
-            buf.LoadPasses.Add(ent.LoaderLoadPasses.Select(o => LoadPassTranslator.ToBuf(o)));
+            // Without the passes the message still carries the LoaderPasses count, so an empty
+            // LoadPasses alone does not mean that the cycle had none.
+            if (includePasses)
+            {
+                // LoadPasses is a repeated field, so Add takes the whole projected sequence. Each
+                // pass message takes its cycle id from that pass's own LoadCycleId.
+                buf.LoadPasses.Add(ent.LoaderLoadPasses.Select(o => LoadPassTranslator.ToBuf(o)));
+            }
 
             return buf;
         }
